The body of this stored procedure buries one simple action, sending the new installation name to the audit store database, under a try block and two nested using blocks. It also spends several statements building a single plain input parameter. The error handling is hard to tell apart from the database work, which makes both harder to review. Please simplify it so that the procedure shows only what it does and how failures are reported, with the database call readable on its own. Callers must notice nothing: the same command, parameter, value and error reporting as today.

The try block does two jobs at once today. It is the place where a SqlException becomes a RaiseError call, and it also holds the full mechanics of the update: getting a connection string, opening a SqlConnection, creating the DatabaseInstallationUpdate command, building a parameter and executing. By the time the reader reaches ExecuteNonQuery, the code is three blocks deep inside the method, and the catch that explains why the try exists sits well below it.

The parameter is the wordiest part. A SqlParameter is constructed with a fully qualified System.Data.SqlDbType, its Direction is set to Input, its Value is set, and it is then added to the command. Input is already the default direction for a SqlParameter, so that statement changes nothing. The Add overload that takes a name and a type creates the same parameter and returns it, so the value can be assigned in the same statement and the local variable is no longer needed.

I want the try block to contain one call and the connection work to live in a small private method, UpdateInstallationName, which takes the connection string and the installation name. The serverConnectionString local then has no purpose beyond feeding that call, so the lookup can be passed directly as an argument. I considered only shortening the parameter code and leaving the nesting alone, but that would keep error translation and database work tangled together, which is the larger obstacle to reading. Moving the try and catch into the new method as well would simply relocate the tangle.

The one thing I have to be careful about is where GetAuditStoreDatabaseConnectionString is called. It sits inside the try today, so a SqlException raised during that lookup also reaches RaiseError. Pulling it out above the try would look just as tidy but would let such an exception escape untranslated. Arguments are evaluated where the call stands, so writing the lookup as an argument inside the try keeps that coverage. For the same reason the new method catches nothing itself; anything it throws travels to the existing catch.

Resource handling keeps its order. The connection is opened before CreateCommand receives it, which matters if that helper relies on an open connection; I leave that sequence alone rather than stacking the two using statements. When the command fails, the command and the connection are disposed as the exception leaves the using blocks, and only then does the catch body run. That is what happens now too, so RaiseError still runs with this connection already closed.

Take an installationName of "Default". The present lines send one NVarChar input parameter called @InstallationName with the value "Default", and the new statement sends exactly the same, because the name, type and value are the same and the direction is the default. With a null installationName, the present lines assign null to Value, and so does the new statement. In ADO.NET that means the parameter counts as not supplied, so whatever the database procedure does about a missing argument stays as it is, including a SqlException that ends in RaiseError. I deliberately do not convert null to DBNull, since that would be a different request to the server.

Writing SqlDbType without its namespace relies on the System.Data import, and a build settles whether the short name resolves cleanly. The new method is private and static and carries no attribute, so it should not be taken for a procedure of its own. The surrounding framework probably finds procedures by their attribute or by a fixed method name, but that still has to be checked against its registration code.

A test should pin the observable contract rather than the shape of the code. Against a database with a DatabaseInstallationUpdate procedure, it should confirm that the given name arrives in @InstallationName unchanged. It should also cover a connection that cannot be opened and a command the server rejects, both of which must surface through RaiseError. A null name deserves a case too, since it is the input most easily altered by accident when parameter code is condensed.

@@ -41,33 +41,32 @@
             // Let SqlException to bubble up as a RaiseError.
             try
             {
-                // Get connection string
-                string serverConnectionString = GetAuditStoreDatabaseConnectionString(
-                    server,
-                    database,
-                    additionalConnectionParameters);
-
-                // Get a SqlClient Command
-                using (SqlConnection conn = new SqlConnection(serverConnectionString))
-                {
-                    conn.Open();
-
-                    using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationUpdate", true))
-                    {
-                        SqlParameter prInstallationName = new SqlParameter(
-                            "@InstallationName", System.Data.SqlDbType.NVarChar);
-                        prInstallationName.Direction = System.Data.ParameterDirection.Input;
-                        prInstallationName.Value = installationName;
-                        cmd.Parameters.Add(prInstallationName);
-
-                        // Execute the command
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                UpdateInstallationName(
+                    GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters),
+                    installationName);
             }
             catch (SqlException se)
             {
                 RaiseError(se);
+            }
+        }
+
+        /// <summary>
+        /// Updates the installation name in the audit store database
+        /// </summary>
+        /// <param name="connectionString">Audit store database connection string</param>
+        /// <param name="installationName">Installation Name</param>
+        private static void UpdateInstallationName(string connectionString, string installationName)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationUpdate", true))
+                {
+                    cmd.Parameters.Add("@InstallationName", SqlDbType.NVarChar).Value = installationName;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
